When a repository call behind the role screens fails, the controller often carries on as if it had worked. A failed list read shows an empty page with no explanation. Deletion goes ahead even when the check for users holding the role fails, and a role that ends up not being deleted has already lost its permissions. Failures while recording the security event for a create, edit or delete go unnoticed. Administrators should be told about each of these failures, deletion should stop when the user check fails, and a role that is kept should keep its permissions.

The common thread is that several repository results are only half read. Most of this controller tests Success on what comes back and passes Message to Error, but the list, the user check in Delete and the three security events do not. The cause is much the same each time: the code takes the useful part of a result without reporting when the call failed to produce it.

Index is the simplest case. ReadPage returns a result, and the body under it runs only when Success is true. There is no other branch, and the comment admits that a failed read is not reported. With page 2 and pageSize 10, a failed read today gives a titled view with no roles and no paging data, which looks exactly like a registry without roles. I want the same view to come back, with the result's Message shown through Error.

I keep rendering the view there rather than redirecting. Index is the place the other actions return to, so sending a failed read somewhere else could easily end in a loop. Turning the condition round into a failure branch followed by else also leaves the body that fills the model exactly as it is.

Delete has the more serious trouble. It asks AnyWithRole whether anybody holds the role, then looks only at Item. If the check fails, Item is most likely left at false, and false is read as nobody holding the role. A database hiccup therefore becomes permission to continue. The right answer to an unknown is to stop, so a failed check has to report its message and go no further.

I place that test ahead of the Item test, as a separate branch. Folding both into one condition would be shorter, but it would tell the administrator that users have the role when the truth is that nobody could find out. The existing sentence about users stays reserved for the case where Item is really true.

The second fault in Delete is the order of work. Permissions are cleared on the role and saved through Update before the actual delete runs. Once that save has gone through, a refused delete leaves a role that still exists but grants nothing. The present comment says the same of a failed update: the role stays in place with its permissions cleared. Nothing after that point puts them back.

Take a role with id 7 and three permissions, where the update succeeds and the delete fails. Under the present lines, Clear empties the collection, Update saves the role with zero permissions, and the action finishes with the role stored that way. Under the new lines the three permissions are copied first, the deleted flag stays false, the three are put back on roleResult.Item and a further Update saves them. The role ends with the three it started with.

I considered dropping the clearing step and calling the delete directly, which would remove the problem at its root. The existing sequence looks deliberate, though, probably because the store refuses to remove a role that still has linked permissions, and I would be betting on behaviour that belongs to the repository. Undoing the step when it turns out to be in vain is the safer choice.

The copy has to be a real one. Holding a second reference to Permissions would be useless, because Clear empties the very collection it points at, so I take ToList before clearing, which needs the System.Linq import. For the return trip I put the items back into the role's own collection instead of assigning the list, so the code does not depend on the declared type of that property.

One restore step serves both ways of keeping the role, the failed update and the failed delete. After a failed update the store may well be untouched, and then writing the original permissions again does no harm. The restore can fail too, which is likely if the database has gone away altogether. In that case the administrator gets a distinct message saying that the role was not deleted and its permissions could not be restored, since that is the one outcome that needs attention by hand.

The security events share one weakness in three places. Each action awaits Log, passes the Item of that result straight to Create and ignores what Create returns. If Log fails, Item is probably null and gets handed to the store anyway; if Create fails, nobody hears of it. I move the pair into one private method, because writing the same two checks three times invites them to drift apart. The type numbers, names, titles, texts and CurrentUser passed to Log stay as they are.

A failed event must not undo the role change, nor suggest that the role was not saved. By then the change is stored and the success message is set, so the new message says that the change was saved but its security event could not be recorded. Create and Edit still redirect to Index afterwards. That puts a success and an error message side by side on one request, and whether the base controller shows both still has to be checked.

The remaining assumption is about the result types. AnyWithRole, Log and the event store's Create probably return the same kind of result as the role calls, with Success and Message, but this code has not read those members on them before. It also has to be confirmed that AnyWithRole reports Success when it finds no users, because otherwise every deletion would be blocked. The fact that it carries its answer in a separate Item makes that reading the natural one.

Tests should use a repository whose calls can be made to fail one at a time. A failed AnyWithRole must leave both Update and Delete uncalled. A failed delete must end with a last Update carrying the original permissions, and a successful one must call Update only once. A failed Log must mean the event store's Create is never called, while the action still redirects. A failed ReadPage must yield the view together with an error. The ordinary path matters just as much: the existing tests call Index(1, 100) as an administrator and expect the role with Id 2 in the model, and that path is the same as before.

@@ -5,11 +5,13 @@
  * permission map and reject it if it has no permissions or its name clashes with an existing role.
  * On any failure they redisplay the form, rebuilt through PrepViewModel, and report through Error.
  * After each successful create, edit or delete, a security event is first built with
- * SecurityEvents.Log and then stored with SecurityEvents.Create.
+ * SecurityEvents.Log and then stored with SecurityEvents.Create; a failure of either step is
+ * reported through Error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.SecurityEvents;
@@ -69,9 +71,13 @@
 
             var result = Repository.Roles.ReadPage(page, pageSize, ListSortDirection.Ascending);
 
-            // A failed read is not reported; the view still renders with its title, but with no
+            // A failed read is reported; the view still renders with its title, but with no
             // roles and no paging data.
-            if (result.Success)
+            if (!result.Success)
+            {
+                Error(result.Message);
+            }
+            else
             {
                 viewModel.AddRoles(result.List);
                 viewModel.Paging.SetPagingData(pageSize, page, result.TotalResults);
@@ -147,16 +153,12 @@
                             Success("Role added successfully");
 
                             // The event text uses the name from createResult.Item, the role as
-                            // returned by the repository; Log builds the event and the following
-                            // Create call stores it.
-                            var eventResult = await Repository.SecurityEvents.Log(
+                            // returned by the repository.
+                            await RecordSecurityEvent(
                                 (int)SecurityEventTypeValue.RoleCreated,
                                 "RoleCreated",
                                 "Role Created",
-                                "Role " + createResult.Item.RoleName + " Created",
-                                CurrentUser);
-
-                            await Repository.SecurityEvents.Create(eventResult.Item);
+                                "Role " + createResult.Item.RoleName + " Created");
 
                             returnResult = RedirectToAction("Index");
                         }
@@ -306,14 +308,11 @@
                             {
                                 Success("The role has been updated successfully");
 
-                                var eventData = await Repository.SecurityEvents.Log(
+                                await RecordSecurityEvent(
                                     (int)SecurityEventTypeValue.RoleEdited,
                                     "RoleEdited",
                                     "Role Edited",
-                                    "Role " + updateResult.Item.RoleName + " Edited",
-                                    CurrentUser);
-
-                                await Repository.SecurityEvents.Create(eventData.Item);
+                                    "Role " + updateResult.Item.RoleName + " Edited");
 
                                 returnResult = RedirectToAction("Index");
                             }
@@ -358,9 +357,13 @@
             {
                 var anyUsersResult = await Repository.Users.AnyWithRole(deleteId);
 
-                // Only the Item flag of the check is read; the role is refused while any user
-                // still holds it.
-                if (anyUsersResult.Item)
+                // The role is refused while any user still holds it, and also when the check
+                // itself fails, since its Item flag then says nothing about the users.
+                if (!anyUsersResult.Success)
+                {
+                    Error(anyUsersResult.Message);
+                }
+                else if (anyUsersResult.Item)
                 {
                     Error("This role cannot be deleted because there are users which have this role");
                 }
@@ -375,10 +378,12 @@
                     else
                     {
 
-                        // Clear permissions and update record
+                        // Keep a copy of the permissions, then clear them and update record
+                        var permissions = roleResult.Item.Permissions.ToList();
+                        var deleted = false;
                         roleResult.Item.Permissions.Clear();
-                        // The actual Delete runs only after this update succeeds; a failed update
-                        // leaves the role in place with its permissions cleared.
+                        // The actual Delete runs only after this update succeeds; if either of
+                        // them fails, the permissions are put back further down.
                         var updateResult = await Repository.Roles.Update(roleResult.Item);
 
                         if (!updateResult.Success)
@@ -395,18 +400,33 @@
                             }
                             else
                             {
+                                deleted = true;
                                 Success("The role has been deleted");
 
                                 // The role name in the event comes from the update result, since
                                 // the delete result is used only for its Success and Message.
-                                var eventData = await Repository.SecurityEvents.Log(
+                                await RecordSecurityEvent(
                                     (int)SecurityEventTypeValue.RoleDeleted,
                                     "RoleDeleted",
                                     "Role Deleted",
-                                    "Role " + updateResult.Item.RoleName + " Deleted",
-                                    CurrentUser);
-
-                                await Repository.SecurityEvents.Create(eventData.Item);
+                                    "Role " + updateResult.Item.RoleName + " Deleted");
+                            }
+                        }
+
+                        // The permissions were cleared only to make way for the delete, so a role
+                        // that is kept gets them back.
+                        if (!deleted)
+                        {
+                            foreach (var permission in permissions)
+                            {
+                                roleResult.Item.Permissions.Add(permission);
+                            }
+
+                            var restoreResult = await Repository.Roles.Update(roleResult.Item);
+
+                            if (!restoreResult.Success)
+                            {
+                                Error("The role was not deleted, and its permissions could not be restored");
                             }
                         }
                     }
@@ -420,6 +440,34 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Builds the security event for a role change that is already saved, then stores it. A
+        /// failure of either step is reported but does not undo the change; an event that could
+        /// not be built is not passed on to be stored.
+        /// </summary>
+        private async Task RecordSecurityEvent(int eventType, string name, string title, string description)
+        {
+            var eventResult = await Repository.SecurityEvents.Log(
+                eventType,
+                name,
+                title,
+                description,
+                CurrentUser);
+
+            var recorded = eventResult.Success;
+
+            if (recorded)
+            {
+                var storeResult = await Repository.SecurityEvents.Create(eventResult.Item);
+                recorded = storeResult.Success;
+            }
+
+            if (!recorded)
+            {
+                Error("The role change was saved, but its security event could not be recorded");
+            }
+        }
 
         /// <summary>
         /// Accepts the base view model so both create and edit models can be prepared; model.Role
